The vehicle prefabs are wired up by hand in several places that repeat the same steps. The component set of a self-driving body (rigidbody, box, engine sound, VehicleController) is spelled out twice. The ship sets its collision box through two raw GetComponent calls instead of sharing the shaping the cars, trucks and wagons use. Every child part is made with the same Add(Player.Child(...), new[] { ... }) incantation. Adding another vehicle or effect means copying this wiring and hoping it stays in step. The prefabs built must stay exactly as they are today.

Today a self-driving body is declared twice with the same component list. Vehicle builds every car, truck, tank and the train from Prefab(name, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(VehicleController)), and ship1 repeats that list verbatim. If the set ever changes, for example by adding a component every VehicleController expects, one copy can easily be missed. The ship would then silently differ from the road vehicles.

The collision box shows the same split. Shape already sets a BoxCollider's center and size, but only in the fixed form center (0, 1, 0) and size (2, 1, length) that suits road vehicles and the wagon. The ship needs a different box, so it looks its collider up twice and assigns center and size by hand. The idea of "give this body its box" ends up in two forms.

The third repetition is the child parts. emiter2, AuxSound, som2_obj and the train and wagon couplers are each made with Add(Player.Child(parent, name), new[] { typeof(...) }). The array syntax adds noise to lines whose only content is a parent, a name and one or two component types.

My plan is three small helpers, each named for what the scene means. Driven(name) returns the prefab with the four components in the same order as today. Vehicle and the ship both call it. Shape gains an overload taking an explicit center and size. The length-only Shape becomes a one-liner forwarding (0, 1, 0) and (2, 1, length), so the ship's box goes through the same path. Part(parent, name, params types) wraps the Add/Player.Child pair. It returns the GameObject Add returns, which Coupler already treats as a GameObject when it reads j.transform and j.rigidbody.

I considered folding the ship's useGravity and barco lines into a dedicated ship helper. There is only one ship, though, and those lines carry no duplication, so a helper would just move them. I also considered generalising Shape with optional width, height and centre-y parameters. An explicit Vector3 center and size reads more directly at the ship's call site and keeps the road-vehicle default in one obvious place. The sixteen g.carroN = Vehicle(...) assignments look repetitive, but they target distinct BGlobais fields. Collapsing them would take reflection, which is worse than the list. Wheel uses AddComponent on a plain child and needs no Part, so it stays.

Params of Type need System.Type. The file only imports UnityEngine, and a blanket using System would bring in names such as Random and Object that clash with UnityEngine's. So I write System.Type fully qualified in the one signature. Passing params from Part into Add should be fine, because today Add receives a Type[] built with new[] { ... }, and a params array is that same Type[].

Results must be identical. For truck1, Vehicle("truck1", 8) currently gives center (0, 1, 0) and size (2, 1, 8), with roda1 at z 3 and roda2 at z -3. Afterwards Shape(v, 8) forwards to the new overload with the same two vectors, and the wheels are untouched. For the ship, today's center is (0, -3.5, 0) and size (8, 12, 30). The new call passes exactly those vectors, so the hull still spans 9.5 below to 2.5 above the ship's origin. That origin is still 8.5 above altura_agua, so the comment about the hull reaching 11 above the water stays true and stays put. The wagon's Shape(wagon, 20) keeps its (2, 1, 20) box. emiter2 is still a child named "emiter2" carrying a ParticleEmitter. The couplers are still named "junta_tras" with a kinematic Rigidbody and MeshRenderer at their z offset.

No caller changes. Scenes.Start and the Vehicles partial keep their signatures. The launcher test's Scenes.Start(0) should build the same scene. That test, or a small scene check, is the place to pin this down: each vehicle has a BoxCollider with the expected center and size (the ship's (0, -3.5, 0)/(8, 12, 30), a car's (0, 1, 0)/(2, 1, 4)), and vento_fx and terremoto_fx still carry their named children with the expected components.

@@ -36,25 +36,24 @@
         var navio = At(Obj("Path-navio1"), 0, info.altura_agua + 8.5f, -100);
         Box("Area1", navio.transform.position + new Vector3(0, 0, 250), new Vector3(32, 20, 4), true).transform.parent = navio.transform;
         Obj("Som1", typeof(AudioSource));
-        g.ship1 = Prefab("ship1", typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(VehicleController));
+        g.ship1 = Driven("ship1");
         // The hull from just below the water to 11 above it.
-        g.ship1.GetComponent<BoxCollider>().center = new Vector3(0, -3.5f, 0);
-        g.ship1.GetComponent<BoxCollider>().size = new Vector3(8, 12, 30);
+        Shape(g.ship1, new Vector3(0, -3.5f, 0), new Vector3(8, 12, 30));
         g.ship1.rigidbody.useGravity = false;
         g.ship1.GetComponent<VehicleController>().barco = 1;
 
         g.vento_fx = Prefab("vento_fx", typeof(ParticleEmitter), typeof(AudioSource), typeof(BVento));
         var vento = g.vento_fx.GetComponent<BVento>();
-        vento.emiter2 = Add(Player.Child(g.vento_fx, "emiter2"), new[] { typeof(ParticleEmitter) });
-        vento.AuxSound = Add(Player.Child(g.vento_fx, "AuxSound"), new[] { typeof(AudioSource) });
+        vento.emiter2 = Part(g.vento_fx, "emiter2", typeof(ParticleEmitter));
+        vento.AuxSound = Part(g.vento_fx, "AuxSound", typeof(AudioSource));
         g.terremoto_fx = Prefab("terremoto_fx", typeof(AudioSource), typeof(BTerremoto));
-        g.terremoto_fx.GetComponent<BTerremoto>().som2_obj = Add(Player.Child(g.terremoto_fx, "som2_obj"), new[] { typeof(AudioSource) });
+        g.terremoto_fx.GetComponent<BTerremoto>().som2_obj = Part(g.terremoto_fx, "som2_obj", typeof(AudioSource));
     }
 
     // A vehicle of the given length along its forward axis (z), its box clear of the road it stands on.
     static GameObject Vehicle(string name, float length = 4)
     {
-        var v = Prefab(name, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(VehicleController));
+        var v = Driven(name);
         Shape(v, length);
         var c = v.GetComponent<VehicleController>();
         c.roda1 = Wheel(v, "roda1", length / 2 - 1);
@@ -62,11 +61,22 @@
         return v;
     }
 
+    // A body that drives itself: rigidbody, box, engine sound and VehicleController.
+    static GameObject Driven(string name)
+    {
+        return Prefab(name, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(VehicleController));
+    }
+
     static void Shape(GameObject v, float length)
     {
+        Shape(v, new Vector3(0, 1, 0), new Vector3(2, 1, length));
+    }
+
+    static void Shape(GameObject v, Vector3 center, Vector3 size)
+    {
         var box = v.GetComponent<BoxCollider>();
-        box.center = new Vector3(0, 1, 0);
-        box.size = new Vector3(2, 1, length);
+        box.center = center;
+        box.size = size;
     }
 
     static GameObject Wheel(GameObject v, string name, float z)
@@ -80,9 +90,15 @@
     // The rear joint a wagon hooks onto: a body the vehicle carries along.
     static GameObject Coupler(GameObject v, float z)
     {
-        var j = Add(Player.Child(v, "junta_tras"), new[] { typeof(Rigidbody), typeof(MeshRenderer) });
+        var j = Part(v, "junta_tras", typeof(Rigidbody), typeof(MeshRenderer));
         j.transform.localPosition = new Vector3(0, 0, z);
         j.rigidbody.isKinematic = true;
         return j;
     }
+
+    // A named child of the given object carrying the given components.
+    static GameObject Part(GameObject parent, string name, params System.Type[] types)
+    {
+        return Add(Player.Child(parent, name), types);
+    }
 }
